The background-picture tests always insert the picture under the relationship id rId8, so nothing shows that the id given to the call is really the one written into the sheet and used for the image. They also never cover a sheet that has page margins and nothing after them, or a failed insert on a sheet that already has a drawing. The tests should let the picture be inserted under a chosen id, and should cover these three cases. The sheets people actually give this call are rarely as bare as the ones tested today.

The shared helper Background builds one tag, `<x:picture xmlns:r=... r:id="rId8"/>`, and passes it to Lib.createBackgroundImg together with the separate rid argument "rId8", a temp PNG and the same tag again. It then opens the file, finds the picture element, follows its r:id to an ImagePart and compares the bytes with Png. Every background test except the missing-image one goes through this helper, so the id is always rId8, both in the tag and in the argument.

This leaves a gap. The tag's r:id and the rid argument never differ from rId8, so a library that ignored the argument and wrote rId8 anyway would pass every test. The helper also only reads the first picture element. It never checks that the id on the saved element is the one that was asked for, or that only one picture exists. A second picture left over from a bad merge would go unnoticed.

The option I want is a rid parameter on Background, defaulting to "rId8". The existing callers, Background(path) and Background(New("Sheet1")), then behave exactly as today. The tag is built from the parameter, the same value goes to the call, and two checks are added before the byte comparison. One is Assert.Single on the picture elements. The other is an equality check between rid and the picture's r:id. Both hold for the current tests with rId8, so nothing gets looser, and every background test that uses the helper now also pins down that exactly one picture was written.

I prefer a default parameter over a second helper or copying the helper's body into a new test. The file's pattern is one small helper per concern, so Chart and Background each stay single. The image-bytes check should stay in one place no matter which id is used. The comment inside the helper says rId8 is used, so it and the summary need rewording. They should say the id is rId8 unless a test chooses another.

The first new case uses the parameter beside a drawing. Chart places a drawing under rId2. The picture then goes in under rId3, which is a neighbouring id that a careless implementation might confuse with the drawing's. For this input the old helper could only ever have produced r:id="rId8". The new one is asked for rId3, and the helper asserts the saved picture carries rId3 and leads to an ImagePart with the PNG bytes. After that the test reopens the file. It asserts the sheet still has a single drawing element with id rId2, and that rId2 still resolves to a DrawingsPart. So the background insert must neither take over nor drop the drawing's relationship. The existing drawing test only checks element order, so this part is new ground.

The second new case covers margins with nothing after them. The existing margins test appends pageMargins, pageSetup, headerFooter and tableParts. Its comment explains that the picture goes after everything following the margins, so it lands between headerFooter and tableParts. The simplest margins case is never exercised: a sheet whose last child is pageMargins. There the picture must sit directly after pageMargins and also be the last child of the worksheet. I append only a PageMargins with the same values the other test uses and assert both positions. That separates "after the margins" from "after whatever follows the margins". An implementation that looked only for headerFooter or tableParts would fail it.

The third case extends the missing-image test. Today it snapshots a bare New("Sheet1") workbook, expects createBackgroundImg with "missing.png" to throw, and compares snapshots. A bare workbook has little to corrupt. A sheet with a chart drawing has a worksheet relationship and a DrawingsPart with a ChartPart beneath it, which a half-finished insert could damage. I build that with Chart(path, "Sheet1", DrawingXml(ChartAnchor), "rId2", new[] { OneChart() }), exactly as the equation test does, and take the snapshot after it. Then I expect the same throw and compare. The call arguments mirror the existing failure test, including the empty last tag, so the only difference is the starting workbook.

As edge cases, rId3 is chosen on purpose. The first equation test shows rId3 is a plausible id for a fresh sheet's first part, but Chart's drawing uses rId2, so rId3 is free on that sheet. If the library rejected an id already taken, that would be a separate test. I leave the margins-alone case without a drawing, because combining margins and a drawing would mix two ordering rules into one assertion. The missing-image case with a drawing still uses the id rId8, which does not clash with rId2.

None of the existing assertions change or weaken. The two checks added inside the helper only tighten the three existing background tests. No imports are needed: Drawing, DrawingsPart, ImagePart, PageMargins, XElement and the Linq methods are already used in the file, and ChartAnchor, OneChart, Chart, Snapshot and TempFile are called in these same forms elsewhere in it.

@@ -95,17 +95,23 @@
             }
         }
 
-        /// <summary>Inserts a picture tag into Sheet1 and returns the saved sheet, which must parse.</summary>
-        static XElement Background(string path)
-        {
-            // The same tag is passed twice to the call, with relationship id rId8 and a temporary
-            // PNG file.
-            string tag = "<x:picture xmlns:r=\"" + R + "\" r:id=\"rId8\"/>";
-            Lib.createBackgroundImg(path, "Sheet1", tag, "rId8", TempFile(Png), tag);
+        /// <summary>
+        /// Inserts a picture tag into Sheet1 under the given relationship id and returns the saved
+        /// sheet, which must parse.
+        /// </summary>
+        static XElement Background(string path, string rid = "rId8")
+        {
+            // The same tag is passed twice to the call, with the relationship id (rId8 unless a
+            // test asks for another) and a temporary PNG file.
+            string tag = "<x:picture xmlns:r=\"" + R + "\" r:id=\"" + rid + "\"/>";
+            Lib.createBackgroundImg(path, "Sheet1", tag, rid, TempFile(Png), tag);
             using (var doc = SpreadsheetDocument.Open(path, false))
             {
                 WorksheetPart ws = Sheet(doc, "Sheet1");
                 XElement sheet = Xml(ws);
+                // Exactly one picture is written, and it carries the id that was asked for.
+                Assert.Single(sheet.Elements(X + "picture"));
+                Assert.Equal(rid, (string)sheet.Element(X + "picture").Attribute(R + "id"));
                 // The picture element's r:id must lead to an ImagePart whose bytes equal the PNG
                 // that was written to the temp file.
                 Assert.Equal(Png, ReadAll((ImagePart)ws.GetPartById((string)sheet.Element(X + "picture").Attribute(R + "id"))));
@@ -132,6 +138,20 @@
         }
 
         [Fact]
+        public void CreateBackgroundImg_PutsPictureDirectlyAfterPageMarginsAlone()
+        {
+            string path = New("Sheet1");
+            // Only pageMargins is set up, so nothing follows the margins before the picture.
+            using (var doc = SpreadsheetDocument.Open(path, true))
+                Sheet(doc, "Sheet1").Worksheet.Append(new PageMargins { Left = 0.7, Right = 0.7, Top = 0.75, Bottom = 0.75, Header = 0.3, Footer = 0.3 });
+
+            XElement sheet = Background(path);
+
+            Assert.Equal(X + "pageMargins", sheet.Element(X + "picture").ElementsBeforeSelf().Last().Name);
+            Assert.Equal(X + "picture", sheet.Elements().Last().Name);
+        }
+
+        [Fact]
         public void CreateBackgroundImg_MissingImage_ThrowsAndLeavesTheFileAsItWas()
         {
             string path = New("Sheet1");
@@ -146,6 +166,20 @@
         }
 
         [Fact]
+        public void CreateBackgroundImg_MissingImage_LeavesAChartDrawingAsItWas()
+        {
+            string path = New("Sheet1");
+            // A chart drawing with its chart part is in place before the failing call, so a
+            // partial insert would have relationships and parts to damage.
+            Chart(path, "Sheet1", DrawingXml(ChartAnchor), "rId2", new[] { OneChart() });
+            string before = Snapshot(path);
+
+            Assert.ThrowsAny<System.Exception>(() => Lib.createBackgroundImg(path, "Sheet1", "<x:picture xmlns:r=\"" + R + "\" r:id=\"rId8\"/>", "rId8", "missing.png", ""));
+
+            Assert.Equal(before, Snapshot(path));
+        }
+
+        [Fact]
         public void CreateBackgroundImg_PutsPictureAfterADrawing()
         {
             string path = New("Sheet1");
@@ -167,5 +201,24 @@
 
             Assert.Equal(X + "picture", sheet.Elements().Last().Name);
         }
+
+        [Fact]
+        public void CreateBackgroundImg_UsesTheGivenIdBesideADrawing()
+        {
+            string path = New("Sheet1");
+            // The chart drawing takes rId2, so the picture is given rId3, and both must resolve to
+            // their own parts afterwards.
+            Chart(path, "Sheet1", DrawingXml(""), "rId2");
+
+            XElement sheet = Background(path, "rId3");
+
+            Assert.Equal("rId3", (string)sheet.Element(X + "picture").Attribute(R + "id"));
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                WorksheetPart ws = Sheet(doc, "Sheet1");
+                Assert.Equal("rId2", Assert.Single(ws.Worksheet.Elements<Drawing>()).Id.Value);
+                Assert.IsType<DrawingsPart>(ws.GetPartById("rId2"));
+            }
+        }
     }
 }
